A 2x2 square is meant to make a cross bomb, but today it only does so when it is the only piece of its pattern. Once a second square or a line of 3 belongs to the same pattern, the player gets either no bomb at all or a surround bomb, which is described as the reward for crossing lines. A square should earn its cross bomb whatever else is in the pattern, unless the lines there earn something better. Surround bombs should need both a horizontal and a vertical line. The order of precedence should be documented.

The rules at the top of the class promise a cross bomb for a 2x2 square and a surround bomb for crossing lines of 5 or more cubes. The decision does not quite follow them. It finds the longest piece that is not a square, then tests in turn for a line of 5, for several joined pieces, for a line of 4, and last for a square. That last test insists that CombineList holds exactly one entry, so a square that shares its pattern with anything else can never give a cross bomb.

The surround test has the opposite fault: it is too generous. It asks for more than one piece, at least one joint and a TotalLength of at least 5, but never looks at the axis of any piece. Two squares, or a square and a single line, pass it as easily as an L or a T does. So a square with company either falls through to CubeType.None or is lifted to SurroundTileBomb, depending on whether a joint was recorded. Neither is what the class comment says.

Take two squares that overlap into a block of six cubes. The longest line stays 0, since both pieces are squares. If the pattern carries joints and a TotalLength of 6, the present conditions return SurroundTileBomb. If it carries no joints, the surround test fails, the line-of-4 test fails, the square test fails because the count is 2, and the result is None. With the new conditions there is no horizontal and no vertical line, so the surround test is false either way, and the presence of a square gives CrossTilebomb in both cases.

A square with a horizontal line of 3 attached behaves the same way. With one joint and a TotalLength of 6 it yields a surround bomb today, and without a joint it yields nothing. Afterwards it is a cross bomb each time. A true L, a horizontal 3 and a vertical 3 meeting in one cube with a TotalLength of 5, has both directions, so it still gives the surround bomb, and it does so even if a square happens to be part of the pattern as well.

The cause is that the loop only remembers one fact, the longest line, and the later tests have to guess the rest from the number of pieces. I would rather have the loop gather everything the rules speak of: the longest line, whether there is a horizontal line, whether there is a vertical one, and whether there is a square. A small private holder filled by one helper does that, and each rule then reads as a direct question about the shape.

The lighter alternative is to drop only the count check on the square test. That would rescue the patterns that now make nothing, but joined squares would still come out as surround bombs, because that test runs first. Moving the square test above the surround test would fix that case and break another, since an L that also contains a square would drop to a cross bomb. Asking about direction in the surround test avoids both problems without reordering anything.

The precedence therefore stays as it is: charged cube, super bomb, surround bomb, line bomb, cross bomb. One consequence deserves care. A square joined to a line of 4 gives a surround bomb today when joints are recorded and the length is at least 5; it will give the horizontal or vertical bomb that the line earns. That is a weaker reward in that one case, but it is what the written rules say, and it matches what the same pieces already give without a joint. I want the class comment to spell this order out, because patterns that fit several rules become ordinary cases.

Some details must not shift. When two lines are equally long the first one wins, because the comparison is strictly greater, and I keep that. Any piece that is neither square nor horizontal is treated as vertical by the present ternary, so the helper sorts them the same way. The longest piece is only read when the longest length is 4, so it cannot be null there, even for a pattern made purely of squares. Joints and TotalLength keep their present role in the surround test.

One limit remains. Joints is a property of the whole pattern, so a horizontal and a vertical line that each touch a square but not each other probably still count as crossing. That is the result they get today as well, and telling them apart would need knowledge of how joints are recorded, so I leave it alone. BoardManager replaces its combinePatternList with what this class returns, so it will now also receive patterns with a square that were previously dropped; whatever it does with a cross bomb should suit them, though that is worth checking in play.

Tests should pin two squares with and without joints, and a square with a line of 3 with and without joints, all expecting CrossTilebomb. A square joined to a horizontal 4 should give HorizontalTilebomb, and one with a line of 5 SuperTileBomb. The L of 3 and 3 should give SurroundTileBomb with and without an added square. Finally, a lone square should stay a cross bomb and a lone line of 3 should stay None, so that the wider square test is shown not to leak into plain matches.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Decides which bomb a pattern makes and keeps only the patterns that make one:
 /// a white gem with a plain cube makes that colour's charged cube; a line of 4 a horizontal or
-/// vertical bomb; a 2x2 square a cross bomb; a line of 5 or more a super bomb; crossing lines of
-/// 5 or more cubes a surround bomb. A plain line of 3 makes none.
+/// vertical bomb; a 2x2 square a cross bomb; a line of 5 or more a super bomb; a horizontal and a
+/// vertical line crossing over 5 or more cubes a surround bomb. A plain line of 3 makes none.
+/// A pattern that fits several of these makes the first of: charged cube, super bomb, surround
+/// bomb, horizontal or vertical bomb, cross bomb.
 /// </summary>
 public static class TileBombPatternFactory
 {
@@ -39,34 +41,63 @@
 			return CubeManager.ConvertNormalCubeToCharge(whiteGemColour);
 		}
 
-		int longestLine = 0;
-		CombineCubeData longest = null;
-		foreach (CombineCubeData combine in pattern.CombineList)
-		{
-			if (combine.CombineAxis != CombineCubeData.Axis.Square && combine.TileList.Count > longestLine)
-			{
-				longestLine = combine.TileList.Count;
-				longest = combine;
-			}
-		}
-
-		if (longestLine >= 5)
+		PatternShape shape = readShape(pattern);
+		if (shape.LongestLine >= 5)
 		{
 			return CubeType.SuperTileBomb;
 		}
-		if (pattern.CombineList.Count > 1 && pattern.Joints.Count > 0 && pattern.TotalLength >= 5)
+		if (shape.HasHorizontalLine && shape.HasVerticalLine && pattern.Joints.Count > 0 && pattern.TotalLength >= 5)
 		{
 			return CubeType.SurroundTileBomb;
 		}
-		if (longestLine == 4)
+		if (shape.LongestLine == 4)
 		{
-			return longest.CombineAxis == CombineCubeData.Axis.Horizontal ? CubeType.HorizontalTilebomb : CubeType.VerticalTilebomb;
+			return shape.Longest.CombineAxis == CombineCubeData.Axis.Horizontal ? CubeType.HorizontalTilebomb : CubeType.VerticalTilebomb;
 		}
-		if (pattern.CombineList.Count == 1 && pattern.CombineList[0].CombineAxis == CombineCubeData.Axis.Square)
+		if (shape.HasSquare)
 		{
 			return CubeType.CrossTilebomb;
 		}
 		return CubeType.None;
+	}
+
+	/// <summary>
+	/// The lines and squares a pattern is built of, as far as the bomb rules ask for them.
+	/// </summary>
+	private class PatternShape
+	{
+		public int LongestLine;
+		public CombineCubeData Longest;
+		public bool HasHorizontalLine;
+		public bool HasVerticalLine;
+		public bool HasSquare;
+	}
+
+	private static PatternShape readShape(CombinePatternData pattern)
+	{
+		PatternShape shape = new PatternShape();
+		foreach (CombineCubeData combine in pattern.CombineList)
+		{
+			if (combine.CombineAxis == CombineCubeData.Axis.Square)
+			{
+				shape.HasSquare = true;
+				continue;
+			}
+			if (combine.CombineAxis == CombineCubeData.Axis.Horizontal)
+			{
+				shape.HasHorizontalLine = true;
+			}
+			else
+			{
+				shape.HasVerticalLine = true;
+			}
+			if (combine.TileList.Count > shape.LongestLine)
+			{
+				shape.LongestLine = combine.TileList.Count;
+				shape.Longest = combine;
+			}
+		}
+		return shape;
 	}
 
 	/// <summary>
